Normal areas are drawn at random, and the only rule is that an area may not directly follow itself. With several areas available, a player can bounce between two of them for a long time while a third never turns up, so runs feel repetitive. Every available area should come up once before any comes back, in random order, and still never twice in a row when there is another to choose. Areas that become available midway should join in, and withdrawn ones should drop out. A list that offers only the same area several times must not hang the game.

GenerateNewArea draws a random index into the list it is given, takes the area there, and draws again for as long as the pick equals generateAreaModel.previousArea and the list holds more than one entry. That is the whole memory of the selection: one area back. Anything older is forgotten, so nothing steers the draw towards areas the player has not met yet.

Three areas A, B and C show it. If A was played and then B, the present loop rejects only B, so A and C are equally likely. A, B, A, B, A, B is a perfectly legal run, and at each of those steps C loses a coin toss. The result is correct by the rule in the code but poor as variety, since the content exists and simply may not appear.

The loop has a second weakness. Its exit for a lone area tests the length of the list, not whether a different area exists in it. If the list is A, A and A is also the previous area, totalAreas is 2, every draw gives A, and the condition stays true forever. Whether such a list is ever configured I don't know, but a selection that first works out which areas are eligible cannot fall into this at all.

So I want rounds. The command remembers which areas it has handed out in the current round, and a draw chooses among those that are neither used nor the previous area. When nobody is left, the round is cleared and the eligible areas are worked out afresh. With A and B used and B previous, the only candidate is C, so C is certain. After C the round is spent, it restarts, and C is still left out as the previous area, so the next pick is A or B. If A is drawn, B and C are both open for the pick after that, and C has not lost its turn in the new round.

The obvious alternative is to shuffle a copy of the list and deal from it. That gives the same order on a fixed list, but the list arrives as an argument on every call and may well grow or shrink during a run. A dealt copy would then have to be reconciled with it. Remembering what was used and filtering the current list avoids that: a newly available area is unused and therefore eligible at once, and a withdrawn one is never considered, even if it is still remembered. Widening the existing loop to reject every used area would be smaller, but it would redraw more and more often towards the end of a round and would need its own exit when all are spent.

Some edges need care. With a single area that is also the previous one, both passes find nothing, and the full list is used, so the repeat is accepted as it is today. The A, A list takes the same path and returns A instead of spinning. An empty list also ends up there, and indexing its first element throws as before. An area listed twice next to others is still likelier to be drawn early in a round, but it counts as one area and comes once per round.

The memory belongs to the command instance. GenerateAreasController builds this command and keeps it in a field, so it probably survives from one area to the next; that still has to be checked, because a fresh instance per area would start a new round each time and reduce the rule to avoiding the previous area. I prefer an instance field to a static one, since a static list would carry a round over into a later game. It also keeps the injected model's interface as it is.

Special areas such as boss, coin or warp areas come from subclasses that override GenerateNewArea, so the signature has to stay, and the new members can be private. One limit remains: if a special area falls exactly between two rounds, previousArea is that special area, and the last normal area of the old round may open the new one. It is not a direct repeat, and the present code permits the same at any point, so I accept it. The header comment should describe the rounds, because the class now carries state between calls.

A test should drive several draws through one instance while updating previousArea between them. With three distinct areas, each block of three picks must contain all three, and no two neighbouring picks may match across a block boundary. Further cases are two areas alternating strictly, one area repeating, the same area listed twice returning promptly, an area appended in the middle of a round turning up before that round ends, and one removed in the middle never being picked again. The ground template broadcast, the activation and the clearing of the area-kind flags work on the chosen area just as they do now.

@@ -3,6 +3,10 @@
  * of the frame. NewArea first moves current to previous, so GenerateNewArea can avoid repeating
  * the previous area and POSITION_AREA can place the new one relative to it. Subclasses override
  * GenerateNewArea and SetUpArea to choose special areas or change the setup.
+ *
+ * Normal areas are drawn in rounds: each available area comes once, in random order, before any
+ * of them comes back. The round is kept in this instance, so the same command has to be executed
+ * again for the round to carry on.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,9 @@
 	[IoC.Inject]public IGenerateAreaModel generateAreaModel { protected get; set; }
 	[IoC.Inject]public AreaModel areaModel { protected get; set; }
 	[IoC.Inject]public ObjectPoolModel objectPoolModel { protected get; set; }
+	
+	// The areas GenerateNewArea has returned since the current round started.
+	private readonly List<Transform> areasUsedThisRound = new List<Transform>();
 	
 	public void Execute(){
 		GenerateNewAreaAndChange();
@@ -42,17 +49,11 @@
 	
 	protected virtual Transform GenerateNewArea(List<Transform> list)
 	{
-		var totalAreas = list.Count;
+		List<Transform> candidates = FindCandidates(list);
 		// The int overload of Random.Range excludes the maximum, so the index runs from 0 to
-		// Count-1. An empty list makes list[0] throw.
-		int randomChoose = Random.Range(0, totalAreas);
-		Transform newArea = list[randomChoose];
-		// Draws again until the pick differs from the previous area. With only one area, a repeat
-		// is accepted.
-		while(newArea == generateAreaModel.previousArea && totalAreas > 1){
-			randomChoose = Random.Range(0, totalAreas);
-			newArea = list[randomChoose];
-		}
+		// Count-1. An empty list leaves no candidates and makes candidates[0] throw.
+		int randomChoose = Random.Range(0, candidates.Count);
+		Transform newArea = candidates[randomChoose];
 
 		Messenger.Broadcast<Transform>("ADD_GROUND_TEMPLATE", newArea);
 		newArea.gameObject.SetActive(true);
@@ -65,7 +66,22 @@
 		areaModel.dailyChallengeArea = false;
 		areaModel.warpArea = false;
 		areaModel.bossArea = false;
+		areasUsedThisRound.Add(newArea);
 		return newArea;
+	}
+	
+	private List<Transform> FindCandidates(List<Transform> list)
+	{
+		List<Transform> candidates = FindUnusedAreas(list);
+		if(candidates.Count == 0)
+		{
+			// Every area has had its turn, so a new round starts. The previous area is still left
+			// out of this first draw, so it does not come twice in a row.
+			areasUsedThisRound.Clear();
+			candidates = FindUnusedAreas(list);
+		}
+		// When the list offers nothing but the previous area, a repeat is accepted.
+		return candidates.Count > 0 ? candidates : list;
 	}
 	
 	protected virtual void SetUpArea(Transform area)
@@ -85,4 +101,19 @@
 		Messenger.Broadcast("ADD_ENVIRONMENT_POWER_UP_BOMB");
 		Messenger.Broadcast("MOVE_PLAYER");
 	}
+	
+	// Filters the list as it is now, so areas added or withdrawn during a round are respected.
+	private List<Transform> FindUnusedAreas(List<Transform> list)
+	{
+		List<Transform> unusedAreas = new List<Transform>();
+		for(int i=0; i<list.Count; i++)
+		{
+			Transform area = list[i];
+			if(area != generateAreaModel.previousArea && !areasUsedThisRound.Contains(area))
+			{
+				unusedAreas.Add(area);
+			}
+		}
+		return unusedAreas;
+	}
 }
